When a card or boss upgrade finishes, the caller is told only whether it worked, the id and the level. The number of card copies or boss fragments left, and the coins and gems sent with the request, never reach the caller, so a result screen has to gather them elsewhere.

Let callers optionally receive these figures for both kinds of upgrade, on success and on failure, before the usual callback runs. A failed upgrade must be clearly distinguishable from one that leaves nothing over. Existing calls must keep compiling and behaving as they do now.

The two upgrade methods know more at the moment they finish than they pass on. In the card path, CardUpgroud receives id, level and amount, and the next thing that happens is callback(true, id, level, inScene). The amount stops there. The boss path has the same shape: BossUpgroud gets id, level and frags, and the callback then gets only the id and the level. So the leftover count is in hand, one line away from the caller, and is not handed over.

The price goes the same way. Both methods take coins and gems as parameters and put them into currencyUsed, but neither callback signature has room for them. That matters because CardMsgView passes a named method, UpgradeCallback, with cost[1] as the coins. A named method cannot capture that figure the way a lambda can, so the screen has to store it or work it out again if it wants to show what the upgrade cost.

A caller can probably get the leftover count by asking the card or boss manager after the callback, since the manager is updated first. That works, but it makes every result screen know which manager to ask and which record to look up, for a value the upgrade method is already holding. I would rather report it from the place where the reply is handled.

The obvious move is to widen the existing callbacks with more int parameters. I reject it because it breaks the callers: SelectBoss passes a lambda with exactly three parameters to UpBossLevel, and the card callback has a fixed four-parameter shape. It would also put several ints side by side in one parameter list, where level, leftover count, coins and gems are easy to swap without the compiler noticing.

Parallel overloads with a different callback type are another way. They would either duplicate the request code or turn one version into a wrapper of the other, and a second delegate-typed first parameter gives overload resolution more to choose between at each call. An optional last parameter, onDetail, defaulting to null, is simpler. The present calls bind just as they do now, and a new caller names the argument, which also avoids having to spell out isTutorial.

For the payload I choose one small type, UpLvDetail, nested in CardUpLvHandle so that its name is unlikely to clash with anything else. It carries Success, Id, Level, Remaining, Coins and Gems. Cards and bosses share it because the leftover count means the same thing to a result screen in either case: how many pieces remain towards the next step. I leave inScene out, since the boss method has none and the card callback already returns it.

Failure needs some thought. Today the callbacks get the requested id and level 0, and the new detail should follow that convention. Remaining has no truthful value on failure, because the reply may contain no card or boss object at all. I set it to 0 as well, which on its own looks exactly like a player who has used up the last copy. The Success flag tells the two apart, and the comment on Remaining says to check it first.

Coins and Gems need a careful description too. On success they are what was sent with the upgrade. On failure they are what was offered, and I cannot claim anything about what was charged. So the members have neutral names, with no word like spent in them, and the comment on Coins spells out the failure case. Keeping the offered price on failure is still useful, for instance for a message that repeats it.

Take a card with the made-up id c7, upgraded with 500 coins and 0 gems, where the server answers level 4 with 12 copies left. Under the present lines the card manager gets c7, 4 and 12, and the callback gets true, c7, 4 and the scene; the 12 and the 500 do not reach the caller. Under the new lines the manager call is the same, then onDetail receives Success true, Id c7, Level 4, Remaining 12, Coins 500 and Gems 0, and then the callback runs with the same four values as before.

Now take a boss b2 with 0 coins and 30 gems whose reply does not pass the check. At present the callback gets false, b2 and 0. With the new lines, onDetail first receives Success false, Id b2, Level 0, Remaining 0, Coins 0 and Gems 30, and the callback then gets the same false, b2 and 0. If nobody supplies onDetail, the only extra work in either example is building a small object that is then dropped, which is negligible next to a server round trip.

Order is a choice that a caller can observe, so I fix it and document it. The manager is updated first, as now, then the detail is delivered, then the plain callback. With the detail arriving first, a screen can store it and do all its drawing in the callback it already has. The other order would make it draw once without the figures and again with them. The cost is that an exception thrown by a detail handler keeps the plain callback from running, but that can affect only callers who opt in.

I want the failure convention written once, not repeated at each call site. Two internal factory methods, Done and Failed, cover the two outcomes, and the constructor is private, so a failed detail with a non-zero level cannot be built by accident. A small ReportDetail helper holds the null check for the four places that deliver a detail. I write that check as a plain if, because I do not know how old a language version the project's Unity setup compiles with.

The comments need to keep up. The header describes what the callback gets on failure, so it should also mention the optional detail and when it arrives. The summaries of both upgrade methods should explain onDetail where a caller will look for it. The equip methods stay out of this: they report plain success or failure and have no level, leftover count or price to hand back.

A test should pin down four outcomes: card and boss, each accepted and refused, checking every member of the detail and that the plain callback still gets today's values. One more case should have an accepted upgrade with a leftover count of 0, to show that Success separates it from a refusal. The order of detail before callback deserves its own assertion, and so does a call without onDetail, which must complete normally. The server handler is reached through GameController.Instance, so such tests probably need a stand-in handler there.

@@ -5,7 +5,9 @@
  * NetworkRequestHandler.CheckResponseThenLoadGameState first checks the reply and loads game
  * state. Only when it returns true do the upgrade methods copy the returned level and counts into
  * GameState's card or boss manager and pass the server's id and level to the callback. On failure
- * the callback gets the requested id and level 0.
+ * the callback gets the requested id and level 0. Both upgrade methods also take an optional
+ * onDetail handler, which runs just before the callback and receives an UpLvDetail with the count
+ * that is left and the coins and gems that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,92 @@
 public class CardUpLvHandle
 {
     /// <summary>
+    /// What one upgrade request came to, for callers that need more than the id and level given to
+    /// the plain callback. Cards and bosses share this type.
+    /// </summary>
+    public class UpLvDetail
+    {
+        /// <summary>
+        /// True only when the reply passed the check and the local record was updated.
+        /// </summary>
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// The server's id on success, the requested id on failure.
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// The level after the upgrade, or 0 on failure, as in the plain callback.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Card copies or boss fragments left after the upgrade. On failure this is 0 and says
+        /// nothing about what the player owns, so check Success first.
+        /// </summary>
+        public int Remaining { get; private set; }
+
+        /// <summary>
+        /// Coins sent with the request. On failure this is what was offered, which does not mean
+        /// that it was charged.
+        /// </summary>
+        public int Coins { get; private set; }
+
+        /// <summary>
+        /// Gems sent with the request, with the same meaning on failure as Coins.
+        /// </summary>
+        public int Gems { get; private set; }
+
+        private UpLvDetail(bool success, string id, int level, int remaining, int coins, int gems)
+        {
+            Success = success;
+            Id = id;
+            Level = level;
+            Remaining = remaining;
+            Coins = coins;
+            Gems = gems;
+        }
+
+        /// <summary>
+        /// Detail of an accepted upgrade; id, level and remaining come from the reply.
+        /// </summary>
+        internal static UpLvDetail Done(string id, int level, int remaining, int coins, int gems)
+        {
+            return new UpLvDetail(true, id, level, remaining, coins, gems);
+        }
+
+        /// <summary>
+        /// Detail of a failed upgrade; there may be nothing to read from the reply, so level and
+        /// remaining are 0.
+        /// </summary>
+        internal static UpLvDetail Failed(string id, int coins, int gems)
+        {
+            return new UpLvDetail(false, id, 0, 0, coins, gems);
+        }
+    }
+
+    /// <summary>
+    /// Hands the detail to the caller's handler, if there is one.
+    /// </summary>
+    private static void ReportDetail(System.Action<UpLvDetail> onDetail, UpLvDetail detail)
+    {
+        if (onDetail != null)
+        {
+            onDetail(detail);
+        }
+    }
+
+    /// <summary>
     /// inScene is never sent to the server; it is handed back to the callback unchanged so the
     /// caller knows which screen asked for the upgrade. Both coins and gems are always sent under
     /// currencyUsed, even when one of them is 0.
+    /// onDetail is optional. It runs once per reply, on success and on failure, right before
+    /// callback, so the caller can keep the detail and draw everything in callback.
     /// </summary>
     public void UpCardLevel(System.Action<bool, string, int, CardUI.InScene> callback,
-                            string cardId, int coins, int gems, CardUI.InScene inScene, bool isTutorial = false)
+                            string cardId, int coins, int gems, CardUI.InScene inScene, bool isTutorial = false,
+                            System.Action<UpLvDetail> onDetail = null)
     {
         JSONObject currencyUsed = new JSONObject();
         currencyUsed.Add("COINS", coins);
@@ -62,12 +144,17 @@
                 // amount.
                 GameState.Instance.cardManage.CardUpgroud(id, level, amount);
 
+                // Reported after the card manager is updated, so both handlers see the new record.
+                ReportDetail(onDetail, UpLvDetail.Done(id, level, amount, coins, gems));
+
                 callback(true, id, level, inScene);
             }
             else
             {
                 // Level 0 marks the failure case, and the requested cardId is echoed back because
                 // there may be no card object in the reply to read an id from.
+                ReportDetail(onDetail, UpLvDetail.Failed(cardId, coins, gems));
+
                 callback(false, cardId, 0, inScene);
             }
         }, true);
@@ -77,9 +164,11 @@
     /// <summary>
     /// Follows the same flow as UpCardLevel, but the reply is read from a "boss" object whose keys
     /// are "bossId" and "frags", and there is no inScene or tutorial flag.
+    /// onDetail works as in UpCardLevel; its Remaining is the number of boss fragments left.
     /// </summary>
     public void UpBossLevel(System.Action<bool, string, int> callback,
-                            string bossId, int coins, int gems)
+                            string bossId, int coins, int gems,
+                            System.Action<UpLvDetail> onDetail = null)
     {
         JSONObject currencyUsed = new JSONObject();
         currencyUsed.Add("COINS", coins);
@@ -105,10 +194,14 @@
                 // reply gives the callback the requested bossId with level 0.
                 GameState.Instance.bossManage.BossUpgroud(id, level, frags);
 
+                ReportDetail(onDetail, UpLvDetail.Done(id, level, frags, coins, gems));
+
                 callback(true, id, level);
             }
             else
             {
+                ReportDetail(onDetail, UpLvDetail.Failed(bossId, coins, gems));
+
                 callback(false, bossId, 0);
             }
         }, true);
